A reference read from a bare guid carries the wildcard type, but the rest of the program cannot do much with it. Outside this struct nothing says whether a reference is still untyped, short of comparing its tag with a literal "*", and once the real type is known there is no checked way to settle it. We want to create an untyped reference, recognise it, test it against a type, and turn it into a typed one, with conflicting types refused. Text tagged "*" should also take the expected type when parsed, just as a bare guid does.

The wildcard is a real concept in this struct, but it lives behind a private constant. ANY_OBJECT_TYPE_ID is "*", and ToString and Equals each test for it by hand. A caller that holds a ReferenceId sees only ObjectTypeId and UniqueId, so it has to know the literal to find out that the type is still open. Copying "*" around the program is what the private constant is probably meant to prevent.

This matters because untyped references are ordinary values here. DocumentLink reads its target through Parse with only the text, and PathId parses each path component the same way, so a bare guid in either place yields a wildcard. DocumentLink later locates a document for its target, at which point a concrete type is probably known. Today the only way to record it is to build a new ReferenceId from a string and the old UniqueId, and nothing in that constructor checks that the new tag agrees with the one already held.

Parsing has a related gap. With an expected type of "Doc", the text 3f2504e0-4f89-11d3-9a0c-0305e82c3301 gives a reference tagged "Doc". The same guid written as *:3f2504e0-4f89-11d3-9a0c-0305e82c3301 goes down the two-part path, which takes parts[0] as the tag, and comes back tagged "*". Both texts say that the type is open, yet only one of them benefits from what the caller knows. After the change both give "Doc", and ToString on either result prints Doc:3f2504e0-4f89-11d3-9a0c-0305e82c3301.

I want the rule about types in one place. IsWildcard answers whether the tag is open, and MatchesType holds the comparison that Equals now spells out inline: the tags are the same, or either one is the wildcard. Equals then asks MatchesType for the other reference's tag and still requires the same UniqueId. The three conditions are joined by "or", so changing their order does not change any result. ToString asks IsWildcard and keeps both of its text forms.

ResolveType builds on that. On a wildcard it returns a reference with the same UniqueId and the given type. On a reference that already has a type it returns the value itself when the given type is the same or is the wildcard, so resolving never loses a known type. If the two types differ it throws ArgumentException, the exception Parse already uses for a bad format. Returning the old value silently in that case would hide exactly the mistake that a caller most needs to hear about. ForAnyType completes the set, so that code holding just a Guid can make an open reference without going through text.

The simpler alternative is to make the constant public. That would let callers compare tags, but each would still write its own matching and its own replacement logic, and would probably forget the conflict case. Mutating the reference in place is not attractive either: both properties are get-only, and the struct is a value that gets copied, so returning a new one fits how it already works.

In Parse I have to be careful not to turn the expected type into a constraint. Text such as Sec: followed by a guid, parsed with "Doc" expected, gives "Sec" today, and callers may depend on that. So the two-part path calls ResolveType only if the parsed tag is the wildcard, and any other explicit tag is returned as written. The bare guid path goes through ForAnyType and ResolveType and gives the value it gives now. When the expected type is itself the wildcard, which is the default, "*" text stays a wildcard, so DocumentLink and PathId get the same values as before.

One visible consequence remains: a caller that passes a concrete expected type and text tagged "*" now receives a narrower reference. It no longer equals references to the same guid under other tags, whereas the wildcard did. That is the wanted meaning, since the caller has named the type, but the callers of the two-argument Parse still have to be checked for anything that counts on the looser value. The opening comment of the source also says that only a bare guid takes the expected type, so it needs to cover the tagged form and resolution as well.

Tests should pin down the "*" text with "Doc" expected, the bare guid beside it, and "Sec" text with "Doc" expected still giving "Sec". For resolution they should cover wildcard to "Doc", "Doc" to "Doc", "Doc" to the wildcard keeping "Doc", and "Doc" to "Sec" throwing. A check that UniqueId survives resolution, and that equality between wildcard and typed references holds in both directions, guards the shared matching rule.

@@ -1,7 +1,8 @@
 /*
  * Identifies an object by a type tag and a Guid. "*" serves as a wildcard type that matches any
  * tag in equality and is left out of the text form. Parsing accepts "type:guid" or a bare guid,
- * and a bare guid takes the expected type, which defaults to the wildcard.
+ * and a bare guid, or one tagged "*", takes the expected type, which defaults to the wildcard. A
+ * wildcard reference can later be resolved to a concrete type, keeping its Guid.
  */
 namespace PelteRa.Models.Common.Identification
 {
@@ -10,6 +11,12 @@
         private const string ANY_OBJECT_TYPE_ID = "*";
         public string ObjectTypeId { get; }
         public Guid UniqueId { get; }
+
+        /// <summary>
+        /// True while the object type is still open, as it is after parsing a bare Guid without an
+        /// expected type.
+        /// </summary>
+        public readonly bool IsWildcard => ObjectTypeId == ANY_OBJECT_TYPE_ID;
 
         public ReferenceId(string objectType)
         {
@@ -23,9 +30,17 @@
             UniqueId = uniqueId;
         }
 
+        /// <summary>
+        /// Creates a reference to an object whose type is not known yet.
+        /// </summary>
+        public static ReferenceId ForAnyType(Guid uniqueId)
+        {
+            return new ReferenceId(ANY_OBJECT_TYPE_ID, uniqueId);
+        }
+
         public override readonly string ToString()
         {
-            return ObjectTypeId == ANY_OBJECT_TYPE_ID ?
+            return IsWildcard ?
                 $"{UniqueId}" :
                 $"{ObjectTypeId}:{UniqueId}";
         }
@@ -36,8 +51,7 @@
         /// </summary>
         public readonly bool Equals(ReferenceId other)
         {
-            //if one of the objects' types is "*" a successful comparision is forced
-            bool typesMatch = ObjectTypeId == other.ObjectTypeId || ObjectTypeId == ANY_OBJECT_TYPE_ID || other.ObjectTypeId == ANY_OBJECT_TYPE_ID;
+            bool typesMatch = MatchesType(other.ObjectTypeId);
             return UniqueId == other.UniqueId && typesMatch;
         }
 
@@ -46,6 +60,29 @@
             if (obj is ReferenceId r)
                 return Equals(r);
             else return false;
+        }
+
+        /// <summary>
+        /// Tells whether this reference can point to an object of the given type. If either type is
+        /// "*" the match is forced.
+        /// </summary>
+        public readonly bool MatchesType(string objectTypeId)
+        {
+            return IsWildcard || objectTypeId == ANY_OBJECT_TYPE_ID || ObjectTypeId == objectTypeId;
+        }
+
+        /// <summary>
+        /// Settles the type of a wildcard reference and keeps its UniqueId. A reference that already
+        /// has a type is returned as it is if the types match.
+        /// Example: "*" with Guid G resolved to "Doc" gives "Doc" with G, but "Doc" with G cannot be
+        /// resolved to "Sec" and throws ArgumentException.
+        /// </summary>
+        public readonly ReferenceId ResolveType(string objectTypeId)
+        {
+            if (!MatchesType(objectTypeId))
+                throw new ArgumentException($"Reference '{this}' cannot be resolved to object type '{objectTypeId}'");
+
+            return IsWildcard ? new ReferenceId(objectTypeId, UniqueId) : this;
         }
 
         public static bool operator ==(ReferenceId a, ReferenceId b) => a.Equals(b);
@@ -71,12 +108,15 @@
 
             if (parts.Length == 1)
             {
-                return new ReferenceId(expectedObjTypeId, Guid.Parse(parts[0]));
+                return ForAnyType(Guid.Parse(parts[0])).ResolveType(expectedObjTypeId);
             }
 
             if (parts.Length != 2)
                 throw new ArgumentException("Invalid format for PrimaryId. Expected format: 'ObjectTypeId:UniqueId'");
-            return new ReferenceId(parts[0], Guid.Parse(parts[1]));
+
+            // Only an open type takes the expected one, any other explicit type is kept as written.
+            ReferenceId parsed = new ReferenceId(parts[0], Guid.Parse(parts[1]));
+            return parsed.IsWildcard ? parsed.ResolveType(expectedObjTypeId) : parsed;
         }
     }
 }
